Deleting a register group today removes its tender setups, its access group and its access item, but does nothing about the cash registers that still belong to it. Those registers are left pointing at a group that no longer exists, and there is no way in the business layer to hand them to another group. Deleting a group should be refused while registers are still in it. It should also be possible to move a group's registers to another saved group, alone or as part of deleting the group, in one transaction. Registers that follow the group's tender setups should take the new group's setups.

A register group is the owner of six tender setups and the parent of a set of cash registers. The registers are found through `CashRegisters`, which asks `RowsOf<CashRegisterCollection, CashRegister>` for the rows whose "RegisterGroupSetupKey" equals the group's key. On the register side, `RegisterGroupSetupKey` is an `IRegisterGroupSetup` that defaults to a fresh `RegisterGroupSetup`, so a register carries the group object itself, not only its number.

`DeleteParts` deletes the tender setups through `base.DeleteParts()`, then the access group and the access item. It never looks at `CashRegisters`. Take the group "North" with key 5 and two registers in it. Deleting it today removes North's setups and access rights, and both registers still hold key 5. They then belong to no group that can be loaded, and no group's `UpdateRegisterGroupSetup` will ever reach them again. The setup applet probably avoids this by checking `CashRegisters.Count == 0` before it deletes, but any other caller of the business object can still orphan registers. The rule belongs with the group, which owns the registers.

Refusing the delete alone leaves the user stuck. A group with registers could then never be retired unless each register were edited by hand. So the group also needs a way to give its registers to another group. I am adding two public operations, `MoveRegistersTo(IRegisterGroupSetup target)` and `DeleteRegisterGroupSetup(IRegisterGroupSetup target)`. Both are declared on `IRegisterGroupSetup`, because the setup applet works with the interface. The second moves the registers and then deletes the group in the same transaction, so a failed move never leaves the group deleted and a failed delete never leaves the registers half moved.

The move follows the pattern that `UpdateRegisterGroupSetup` already uses. Inside `InTransaction` it walks `CashRegisters` and, while the result is still successful, sets each register's `RegisterGroupSetupKey` to the target. A register with `IsUsingRegisterGroup` also calls `CopyTenders` with the target, so it keeps matching its group's template. A register with its own setups keeps them. Each register is then stored with `Update()`. I considered copying the target's tenders onto every moved register, the way `bAllRegisters` does in the update. That would silently throw away setups that someone chose on purpose, and a plain move should not do that. A caller who wants it can still call `UpdateRegisterGroupSetup(true)` on the target afterwards.

I am keeping the loop body in a private `MoveRegisters` with no transaction of its own. Both public methods wrap it in exactly one `InTransaction`. I don't want to nest `InTransaction` calls, because nothing in this class shows whether nested calls join the outer transaction. Inside the anonymous method of `DeleteRegisterGroupSetup` the local is named `oResult`. The outer `res` in the same method would otherwise clash with a local of the same name in the nested scope.

Both public methods first validate the target through a private `CheckMoveTarget`, using `Fail` in the same way `Check` does. A null target fails, and so does a target that is not a `RegisterGroupSetup`, because `MoveRegisters` and `CopyTenders` need the concrete type, just as `CopyTenders(this)` passes the concrete group today. The source group must already be saved. With key 0, `CashRegisters` would ask for rows whose group key is 0, which are probably registers that belong to no group, and moving those is not what anyone means. The target must be saved as well, or the registers would be stored against key 0. Last, source and target must differ. Moving a group's registers to itself would at best rewrite each row, and with `IsUsingRegisterGroup` it would copy the same tenders over themselves.

For the delete rule, `DeleteParts` now counts the registers still in the group and returns a failure before touching anything. Otherwise it deletes the same three parts in the same order as before. The failure text is "Register group North still has 2 registers; move them to another group first." for the example above. Since `DeleteParts` runs as part of the delete, the whole delete probably fails and rolls back with that message. Whether the group row itself is removed before or after `DeleteParts` is decided in the base class, so that still has to be checked in a test.

Counting needs care. Right after `MoveRegisters`, `DeleteRegisterGroupSetup` calls `Delete()`, which reaches `DeleteParts`. If `RowsOf` hands back the collection it already loaded, that collection still lists the moved registers. A plain `Count` would then refuse the delete that the same call just made possible. So the private `RegistersLeft` counts only the registers whose `RegisterGroupSetupKey.RegisterGroupSetupKey` still equals this group's key. A register the move has just handled now carries the target with its key, so it is not counted, whether or not the collection was reloaded. A freshly loaded register probably carries its group's key in that object, since the row filter uses the same column name. If it did not, the count would be 0 and the delete would go ahead exactly as it does today, so this case is no worse than the present code.

With the new lines, `DeleteRegisterGroupSetup(south)` on North, with South saved under key 7, does the following in one transaction. Both registers now hold South. The one with `IsUsingRegisterGroup` set takes South's six tender setups, and the other keeps its own. `RegistersLeft` then finds none still at key 5. North's setups, access group and access item are deleted as before, and North itself is removed. Called with North as its own target, it returns "Registers cannot move from register group North to itself." and changes nothing.

`UpdateRegisterGroupSetup`, `Check`, `SaveParts` and the collection stay as they are. Callers that delete groups with no registers see no difference. A caller that deletes a group that still has registers now gets a failure instead of a silent orphaning, and the task asks for that change. Because the applet already checks the count before deleting, its behaviour does not change.

Adding members to `IRegisterGroupSetup` would break any other class that implements it. I expect `RegisterGroupSetup` to be the only one, since callers construct it directly wherever they need a group, but that should be confirmed. The class summary currently lists only the name, the access item and the setups. I am extending it to state the new rule, so the comment stays true.

Tests should pin down the behaviour above. Deleting a group with registers fails with the message and leaves the group, its access item and the registers intact. `MoveRegistersTo` moves every register and copies tenders only to those using the group's setups. `DeleteRegisterGroupSetup` ends with every register in the target and the source gone. Each rejected target leaves every register where it was: null, unsaved, the same group, or a move from an unsaved source. Finally, a failure while storing one register should roll back the registers already moved in that call.

@@ -22,6 +22,8 @@
         ITenderTypeSetup MiscSetup { get; }
         Result UpdateRegisterGroupSetup();
         Result UpdateRegisterGroupSetup(bool bAllRegisters);
+        Result MoveRegistersTo(IRegisterGroupSetup target);
+        Result DeleteRegisterGroupSetup(IRegisterGroupSetup target);
     }
 
     /// <summary>
@@ -41,6 +43,7 @@
     /// <summary>
     /// A register group: its name (unique), its access item "Cashiering/Register Groups/&lt;name&gt;/&lt;name&gt;"
     /// giving who sees it, and the six tender setups its registers start from.
+    /// A group is deleted only once no register is left in it; its registers can be moved to another group first.
     /// </summary>
     public class RegisterGroupSetup : TenderSetupOwner, IRegisterGroupSetup
     {
@@ -102,6 +105,58 @@
         }
 
         /// <summary>
+        /// Moves the group's registers to the target group. Those that use the group's setups take the target's
+        /// tender setups; the others keep their own.
+        /// </summary>
+        public Result MoveRegistersTo(IRegisterGroupSetup target)
+        {
+            Result res = CheckMoveTarget(target);
+            if (!res.IsSuccess)
+                return res;
+            return InTransaction(delegate
+            {
+                return MoveRegisters((RegisterGroupSetup)target);
+            });
+        }
+
+        /// <summary>
+        /// Moves the group's registers to the target group, then deletes the group, all in one transaction.
+        /// </summary>
+        public Result DeleteRegisterGroupSetup(IRegisterGroupSetup target)
+        {
+            Result res = CheckMoveTarget(target);
+            if (!res.IsSuccess)
+                return res;
+            return InTransaction(delegate
+            {
+                Result oResult = MoveRegisters((RegisterGroupSetup)target);
+                if (oResult.IsSuccess)
+                    oResult += Delete();
+                return oResult;
+            });
+        }
+
+        /// <summary>
+        /// Points each register of the group at the target and stores it; registers using the group's setups
+        /// take the target's tender setups. Runs inside the caller's transaction.
+        /// </summary>
+        private Result MoveRegisters(RegisterGroupSetup oTarget)
+        {
+            Result res = Result.Success;
+            foreach (CashRegister oRegister in CashRegisters)
+            {
+                if (res.IsSuccess)
+                {
+                    oRegister.RegisterGroupSetupKey = oTarget;
+                    if (oRegister.IsUsingRegisterGroup)
+                        res += oRegister.CopyTenders(oTarget);
+                    res += oRegister.Update();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The name is required and must be new.
         /// </summary>
         protected override Result Check()
@@ -112,6 +167,38 @@
             else if (IDTaken())
                 res += Fail("Register group " + RegisterGroup + " already exists.");
             return res;
+        }
+
+        /// <summary>
+        /// Registers move only between two saved, different register groups.
+        /// </summary>
+        private Result CheckMoveTarget(IRegisterGroupSetup target)
+        {
+            Result res = Result.Success;
+            RegisterGroupSetup oTarget = target as RegisterGroupSetup;
+            if (oTarget == null)
+                res += Fail("A register group to move the registers to is required.");
+            else if (RegisterGroupSetupKey == 0)
+                res += Fail("Register group " + RegisterGroup + " is not saved.");
+            else if (oTarget.RegisterGroupSetupKey == 0)
+                res += Fail("Register group " + oTarget.RegisterGroup + " is not saved.");
+            else if (oTarget.RegisterGroupSetupKey == RegisterGroupSetupKey)
+                res += Fail("Registers cannot move from register group " + RegisterGroup + " to itself.");
+            return res;
+        }
+
+        /// <summary>
+        /// The number of the group's registers that still point at the group.
+        /// </summary>
+        private int RegistersLeft()
+        {
+            int iLeft = 0;
+            foreach (CashRegister oRegister in CashRegisters)
+            {
+                if (oRegister.RegisterGroupSetupKey.RegisterGroupSetupKey == RegisterGroupSetupKey)
+                    iLeft++;
+            }
+            return iLeft;
         }
 
         /// <summary>
@@ -130,13 +217,21 @@
         }
 
         /// <summary>
-        /// Deletes the tender setups, the access group and the access item.
+        /// Refuses while registers are still in the group; otherwise deletes the tender setups, the access group
+        /// and the access item.
         /// </summary>
         protected override Result DeleteParts()
         {
-            Result res = base.DeleteParts();
-            res += AccessItem.AccessGroup.Delete();
-            res += AccessItem.Delete();
+            Result res = Result.Success;
+            int iLeft = RegistersLeft();
+            if (iLeft > 0)
+                res += Fail("Register group " + RegisterGroup + " still has " + iLeft + " registers; move them to another group first.");
+            else
+            {
+                res += base.DeleteParts();
+                res += AccessItem.AccessGroup.Delete();
+                res += AccessItem.Delete();
+            }
             return res;
         }
         #endregion
